The slot loading screen only gets a background chosen for it when the player's current lobby type has an entry in the background list. For a lobby type nobody has listed, nothing is chosen: the screen goes without a background, or reuses the one left over from the previous slot load, which belongs to a different lobby. We want to be able to set one default background in the inspector that covers every unlisted lobby type. Listed types must keep their own background, and scenes that set no default must behave as they do now.

The background choice happens inside the PlayerIsInSlotGame branch of the load coroutine. A loop walks backgroundAssetNames, and the first entry whose lobbyType equals Client.HSPlayer.currentLobbyType decides the asset. All the work on the request list sits inside that match. If no entry matches, the loop simply runs out and nothing is said about the background at all.

Running out has two different outcomes, depending on what is already at the front of AllRequests. If no background request has been inserted yet, none is inserted now, so the load carries no lobby background. If an earlier load did insert one, it is probably still at index 0, because the code itself tests for a LobbyBackgroundAssetRequest there and renames it in place. In that case the unlisted lobby type inherits whatever name the last listed type wrote.

Take a list with a single entry mapping type A to "bgA". A first load from type A finds an ordinary request at index 0, builds an item for "bgA" and inserts the background request in front. A second load from type B, which has no entry, leaves the loop without touching anything, so index 0 still asks for "bgA" and the player in B sees A's background. The bgInstantiated listener is not attached for that second load either, so whatever it does to the new instance is skipped as well.

With a default of "bgDefault" the first load gives the same result, since A still matches its own entry. On the second load the lookup finds no entry for B and returns "bgDefault"; the request at index 0 is recognised, its AssetName becomes "bgDefault" and the listener is attached. If B is the very first load, the other branch runs and a new item for "bgDefault" is inserted at the front, just as it would be for a listed type.

I want the default as a separate field, defaultBackgroundAssetName, next to the list. The obvious alternative is to treat the last entry of the array as the fallback, but that gives array order a hidden meaning and would change the result for existing scenes whose last entry is an ordinary one. Adding a catch-all lobby type is worse, because HSLobbyTypes is an enum-like type that the rest of the program probably relies on, and the gap belongs to this controller.

The lookup moves into its own method, TryGetBackgroundAssetName, which returns a bool and hands the name out, the same shape as a dictionary TryGetValue. That lets the coroutine keep a single path for changing the request list, whether the name comes from an entry or from the default. Handling the default after the loop instead would mean either a found flag or a second copy of the rename-or-insert code, and the two copies could drift apart.

The bool matters for compatibility. An entry that matches returns true with its name exactly as it is, even if someone left that name blank, so a listed type gets precisely what the loop gives it today. Only the default is checked with string.IsNullOrEmpty. Existing scenes have no value for the new field, so for them the method returns false on an unlisted type and the request list is left alone, leftover background included. That leftover is not pretty, but removing it without a configured default would change scenes that have not asked for it.

There is one precondition to keep in mind. The code reads AllRequests [0] once a name has been found, so it assumes the list holds at least one request. Listed types already depend on that. Unlisted types now depend on it too, but only when a default is set, and a slot load with no requests at all would have nothing to load anyway. I leave that assumption as it stands. The read of currentLobbyType also stays inside the loop comparison, so the method needs no parameter and compares exactly the same two values as before.

The descriptions need to follow. The header says the background request is for the current lobby type, and the summary on backgroundAssetNames says only that the first matching entry is used; both should mention the default. LobbyBackground is what a designer fills in for each type, so a short summary there that says what happens to types without an entry is worth having. The new field's own summary has to say that blank means no fallback.

A test should pin four cases on the controller. A listed type yields its own name even when a default is set. An unlisted type with a default yields the default, both when the request is first inserted and when an existing one at index 0 is renamed, and no second background request appears in the latter case. An unlisted type without a default leaves AllRequests unchanged. Finally, with two entries for the same type, the first one still wins.

@@ -1,7 +1,8 @@
 /*
  * Loads a slot game from the lobby. On HSLoadSlotGameEvent it looks up the slot data, and if the
  * player is in a slot game it puts a background asset request for the current lobby type at the
- * front of the request list. It then forwards this controller's start, progress, error and
+ * front of the request list, using the default background, if one is set, for a lobby type that
+ * has no entry of its own. It then forwards this controller's start, progress, error and
  * complete events to the incoming request, triggers the load and waits for an error or completion.
  * The spinner is shown before the load and hidden after it, and CrittercismService transactions
  * are begun at the start, with the slot-loading-screen ones ended at the finish.
@@ -16,9 +17,15 @@
 	{
 		/// <summary>
 		/// Maps lobby types to background asset names; the first entry matching the current lobby
-		/// type is used.
+		/// type is used, and defaultBackgroundAssetName when there is none.
 		/// </summary>
 		public LobbyBackground[] backgroundAssetNames;
+
+		/// <summary>
+		/// Background asset name for lobby types that have no entry in backgroundAssetNames. Leave
+		/// it blank for no fallback; the request list is then not touched for those types.
+		/// </summary>
+		public string defaultBackgroundAssetName;
 
 		[SerializeField]
 		private LobbyBackgroundAssetRequest lobbyBackgroundAssetRequest;
@@ -71,21 +78,19 @@
 			
 			//assuming the slot game is being loaded (as opposed to the downloader or loading the next level), get the background.
 			if (Client.HSPlayer.PlayerIsInSlotGame) {
-				for(int i=0; i<backgroundAssetNames.Length; i++) {
-					if (backgroundAssetNames[i].lobbyType == Client.HSPlayer.currentLobbyType) {
-						// If the first request is already a LobbyBackgroundAssetRequest, its asset
-						// name is replaced in place instead of inserting another request;
-						// otherwise a new item is built and inserted at index 0.
-						if (typeof(LobbyBackgroundAssetRequest).IsAssignableFrom (AllRequests [0].AsyncRequest.GetType ())) {
-							lobbyBackgroundAssetRequest = AllRequests [0].AsyncRequest as LobbyBackgroundAssetRequest;
-							lobbyBackgroundAssetRequest.backgroundItem.AssetName = backgroundAssetNames [i].backgroundName;
-							lobbyBackgroundAssetRequest.backgroundItem.OnInstantiated.AddListener (bgInstantiated);
-						} else {
-							lobbyBackgroundAssetRequest.backgroundItem = new SGAssetServiceLoadRequest.Item (backgroundAssetNames [i].backgroundName, true, 1, true);
-							lobbyBackgroundAssetRequest.backgroundItem.OnInstantiated.AddListener (bgInstantiated);
-							AllRequests.Insert (0, new SGAsyncRequestItem (lobbyBackgroundAssetRequest));
-						}
-						break;
+				string backgroundName;
+				if (TryGetBackgroundAssetName (out backgroundName)) {
+					// If the first request is already a LobbyBackgroundAssetRequest, its asset
+					// name is replaced in place instead of inserting another request;
+					// otherwise a new item is built and inserted at index 0.
+					if (typeof(LobbyBackgroundAssetRequest).IsAssignableFrom (AllRequests [0].AsyncRequest.GetType ())) {
+						lobbyBackgroundAssetRequest = AllRequests [0].AsyncRequest as LobbyBackgroundAssetRequest;
+						lobbyBackgroundAssetRequest.backgroundItem.AssetName = backgroundName;
+						lobbyBackgroundAssetRequest.backgroundItem.OnInstantiated.AddListener (bgInstantiated);
+					} else {
+						lobbyBackgroundAssetRequest.backgroundItem = new SGAssetServiceLoadRequest.Item (backgroundName, true, 1, true);
+						lobbyBackgroundAssetRequest.backgroundItem.OnInstantiated.AddListener (bgInstantiated);
+						AllRequests.Insert (0, new SGAsyncRequestItem (lobbyBackgroundAssetRequest));
 					}
 				}
 			}
@@ -139,6 +144,23 @@
 			Broadcast (new HSLoadingSpinnerHideEvent ());
 		}
 
+		/// <summary>
+		/// Finds the background for the current lobby type: the first matching entry, or the
+		/// default when no entry matches. Returns false when there is neither.
+		/// </summary>
+		protected bool TryGetBackgroundAssetName(out string assetName)
+		{
+			for(int i=0; i<backgroundAssetNames.Length; i++) {
+				if (backgroundAssetNames[i].lobbyType == Client.HSPlayer.currentLobbyType) {
+					assetName = backgroundAssetNames[i].backgroundName;
+					return true;
+				}
+			}
+
+			assetName = defaultBackgroundAssetName;
+			return !string.IsNullOrEmpty (assetName);
+		}
+
 		protected override void OnDestroy()
 		{
 			Remove<HSLoadSlotGameEvent> (HandleLoadSlotGameEvent);
@@ -146,6 +168,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The slot-loading background of one lobby type. Types without an entry fall back to
+	/// HSSlotGameManagerController.defaultBackgroundAssetName.
+	/// </summary>
 	[System.Serializable]
 	public class LobbyBackground
 	{
